When an imported settings file is compared with the instrument's current settings, every changed-flag follows one rule: a differing value is marked changed, an equal one keeps the flag it had. The comparison code spells that rule out again for single values, list items, tolerance rows, parametric factors and default tolerance IDs, each time in a different shape. That makes it hard to see that they agree, and easy to alter one and miss another. Please remove this repetition so each kind of flag has the rule in one place. Flags, copied values and their order must stay exactly as they are.

The rule behind these flags is short. If the value from primary differs from the one in secondary, the flag becomes true; if they are equal, the flag already held in secondary.Modifies carries over. Nothing here computes a wrong result as far as I can tell. The trouble is that this one sentence is written as a full if/else, or as a nest of them, nearly everywhere it is needed, so a reader has to work through each copy to confirm that it says the same thing.

The clearest copy is in ExtractInstSettingsDataDifference. The SelectGroupFilterTable branch and the primitive branch contain the same eight lines, and only the condition differs: IsSameCollection in one, IsSame in the other. Both write true into the flag property of difference.Modifies when the values differ, and both otherwise read the same property from secondary.Modifies and write that. This is plain duplication, and a small helper that takes the outcome of the comparison can serve both.

The flags keyed by an ID are less uniform on the surface. Tolerance rows look up the old flag into isModifed and then choose between two Add calls. Parametric factors go through IsParametricModified, which looks up the flag and uses a conditional that compares a bool with true. Default tolerance IDs have a nested if/else with three Add calls, one of which adds a literal false. All three reduce to the same statement: add true if different, otherwise add the stored flag, and treat a missing entry as false.

So I want two helpers. SetScalarFlag handles a flag that is a single property reached by reflection, and AddKeyedFlag handles a flag stored in a dictionary under a string key. Both take a bool saying whether the values are the same, rather than the values themselves. That matters because the comparisons really do differ: a list, a scalar, a row of four fields, membership in another list. What repeats is the decision made afterwards, and that is what belongs in a shared method.

I consider a single helper for everything, taking the previous flag as a plain bool argument. It reads well but forces the old flag to be fetched before the call, even when the values differ. The present scalar code fetches it only on the equal path, and the list item code indexes modifiedCol only on the equal path. Making those reads unconditional could raise an exception where none occurs today, for example if modifiedCol were shorter than the list being compared. I prefer to keep the reads conditional.

For the scalar case there is a second reason to avoid a bool parameter. PropertyInfo.GetValue returns object, and the present code passes that object straight to SetValue without a cast. The flags are most likely plain bool properties, but nothing in those lines requires it. If SetScalarFlag holds the value as object, starts it at true and replaces it only when the values are the same, no new assumption about the property type creeps in, and the write still happens exactly once.

List items need no helper. There is only one such loop, and the rule fits in one expression: not the same, or the flag at that index. Take elements A and B against A and C with old flags true and false. Today the first pair is equal, so modifiedCol[0] gives true, and the second differs, so true is added. With the short-circuiting expression the first pair falls through to modifiedCol[0], again true, and the second stops at the inequality, again true. Should modifiedCol hold only one entry, index 1 is still never read for this input.

Tolerance rows need a little care, because the lookup there does two jobs. It fetches the old flag, and its return value feeds the assertion about a missing ItemCode. Once AddKeyedFlag does the fetching, the assertion needs only to know whether the key exists, which ContainsKey answers. I keep that check in the same position, ahead of the assertion, so a missing key still leads to the same message. The four field comparisons stay in the same order and still short-circuit, with their outcome held in isSameRow.

If the assertion helper returns instead of throwing, a row whose ItemCode has no old flag still has to come out as it does now. Today TryGetValue leaves isModifed at false for a missing key, so an equal row is added as false and a differing one as true. In AddKeyedFlag the failed TryGetValue makes the right-hand side false, which gives false for an equal row, while a differing row never consults the dictionary. I do not know which way that helper behaves, so it is useful that both outcomes hold.

The parametric block becomes eight calls, one per ID, in the same order as now. Each currently names its ID twice, once for the Add and once for the lookup, so a typing slip in one of the two would quietly read the wrong old flag. Passing the key once rules that out. IsParametricModified then has no purpose left, and since it is private it can go, with its explanation about missing names moving to the new helper. The comparison still goes through IsSame; the values are now boxed at the call instead of inside the removed method.

With numbers: take parametric1.ParametricCMCl at 0.5, the counterpart at 0.5, and an old entry of true for ID_PARAM_LCMC. The present code finds isModified true, sees equal values and adds true. The new call passes isSame as true, finds the stored true and adds true. With 0.5 against 0.6 and an old entry of false, the present conditional yields true regardless of the lookup, and the new expression yields true without making it. With 0.5 against 0.5 and no entry at all, both give false.

The default tolerance loop over value2 gains the most. Suppose value1 is A and C, value2 is A and B, and the old flags are A true and B false. Today A is found in value1, its stored true is added, and A goes into toleranceIdList; B is not found, so it is flagged true and left out of the list. With isShared the same thing happens: A keeps true and is listed, B is flagged true and is not. The nested choice between a stored flag and a literal false disappears, since a missing entry already counts as false.

Callers should notice nothing. The settings view model and the M6 viewer both pass the imported settings first and the instrument's settings second, and take the returned object; that signature is untouched. Repeated keys still fail as they do now, because AddKeyedFlag uses Add rather than the indexer. Switching to the indexer would silently hide a duplicate ItemCode or ID, and that would be a change in behaviour, not a tidy-up.

Tests should pin the rule down for each shape of flag through the public comparison method: equal with an old false, equal with an old true, and different with an old false. For default tolerance IDs I would also cover a shared ID with no stored flag and an ID present only on the instrument, checking both the flag and the resulting list. For the parametric factors, giving one ID an old true and the other seven false would show that every key reads its own entry. The same assertions should hold before and after the restructuring.

@@ -223,14 +223,7 @@
                 {
                     // Compares the whole list element by element in order and yields a single
                     // flag, so a reordering such as [1,2] against [2,1] counts as modified.
-                    if (!IsSameCollection(value1, value2))
-                    {
-                        isModifedValue.SetValue(difference.Modifies, true);
-                    }
-                    else
-                    {
-                        isModifedValue.SetValue(difference.Modifies, isModifedValue.GetValue(secondary.Modifies));
-                    }
+                    SetScalarFlag(isModifedValue, IsSameCollection(value1, value2), difference, secondary);
 
                     // The copy requires primary's list to be non-null.
                     p.SetValue(difference, new List<int>(value1 as List<int>));
@@ -259,14 +252,7 @@
                 }
                 else if (IsPrimitiveObject(propertyType))
                 {
-                    if (!IsSame(value1, value2))
-                    {
-                        isModifedValue.SetValue(difference.Modifies, true);
-                    }
-                    else
-                    {
-                        isModifedValue.SetValue(difference.Modifies, isModifedValue.GetValue(secondary.Modifies));
-                    }
+                    SetScalarFlag(isModifedValue, IsSame(value1, value2), difference, secondary);
                     // The value is assigned directly. Value types are boxed copies and strings are
                     // immutable, so sharing it with primary is harmless.
                     p.SetValue(difference, value1);
@@ -447,14 +433,8 @@
 
             for (int i = 0; i < col1count; i++)
             {
-                if (IsSame(col1.ElementAt(i), col2.ElementAt(i)))
-                {
-                    modifiedColTmp.Add(modifiedCol[i]);
-                }
-                else
-                {
-                    modifiedColTmp.Add(true);
-                }
+                // The previous flag is read only when the elements are equal.
+                modifiedColTmp.Add(!IsSame(col1.ElementAt(i), col2.ElementAt(i)) || modifiedCol[i]);
             }
 
             return modifiedColTmp;
@@ -478,11 +458,7 @@
             foreach (ToleranceTable tolerance1 in value1)
             {
                 ToleranceTable tolerance2 = value2.Find(s => s.ItemCode == tolerance1.ItemCode);
-                bool isContained;
-                bool isModifed;
-                // When the key is missing, TryGetValue leaves isModifed false, so an unchanged row
-                // with no prior flag is reported as unmodified.
-                isContained = modifies.TryGetValue(tolerance1.ItemCode, out isModifed);
+                bool isContained = modifies.ContainsKey(tolerance1.ItemCode);
 
                 if (tolerance2 == null || !isContained)
                 {
@@ -491,17 +467,11 @@
 
                 // All four fields must match for the row to keep its previous flag. A single
                 // differing limit or active switch marks the ItemCode true.
-                if (IsSame(tolerance1.UpperLimit, tolerance2.UpperLimit) &&
+                bool isSameRow = IsSame(tolerance1.UpperLimit, tolerance2.UpperLimit) &&
                     IsSame(tolerance1.LowerLimit, tolerance2.LowerLimit) &&
                     IsSame(tolerance1.IsUpperActive, tolerance2.IsUpperActive) &&
-                    IsSame(tolerance1.IsLowerActive, tolerance2.IsLowerActive))
-                {
-                    modifiedTableTmp.Add(tolerance1.ItemCode, isModifed);
-                }
-                else
-                {
-                    modifiedTableTmp.Add(tolerance1.ItemCode, true);
-                }
+                    IsSame(tolerance1.IsLowerActive, tolerance2.IsLowerActive);
+                AddKeyedFlag(modifiedTableTmp, tolerance1.ItemCode, isSameRow, modifies);
 
                 // Each result row is a new ToleranceTable built from primary's fields, so the
                 // result does not share row objects with primary.
@@ -535,21 +505,14 @@
                 // Every primary row is compared with the first secondary row, so secondary must
                 // have at least one row.
                 ParametricTable parametric2 = value2[0];
-                modifiedTableTmp.Add("ID_PARAM_LCMC", IsParametricModified("ID_PARAM_LCMC", parametric1.ParametricCMCl, parametric2.ParametricCMCl, modified));
-
-                modifiedTableTmp.Add("ID_PARAM_CCMC", IsParametricModified("ID_PARAM_CCMC", parametric1.ParametricCMCc, parametric2.ParametricCMCc, modified));
-
-                modifiedTableTmp.Add("ID_PARAM_LDEST94", IsParametricModified("ID_PARAM_LDEST94", parametric1.ParametricE94l, parametric2.ParametricE94l, modified));
-
-                modifiedTableTmp.Add("ID_PARAM_CDEST94", IsParametricModified("ID_PARAM_CDEST94", parametric1.ParametricE94c, parametric2.ParametricE94c, modified));
-
-                modifiedTableTmp.Add("ID_PARAM_HDEST94", IsParametricModified("ID_PARAM_HDEST94", parametric1.ParametricE94h, parametric2.ParametricE94h, modified));
-
-                modifiedTableTmp.Add("ID_PARAM_LDE00", IsParametricModified("ID_PARAM_LDE00", parametric1.ParametricE00l, parametric2.ParametricE00l, modified));
-
-                modifiedTableTmp.Add("ID_PARAM_CDE00", IsParametricModified("ID_PARAM_CDE00", parametric1.ParametricE00c, parametric2.ParametricE00c, modified));
-
-                modifiedTableTmp.Add("ID_PARAM_HDE00", IsParametricModified("ID_PARAM_HDE00", parametric1.ParametricE00h, parametric2.ParametricE00h, modified));
+                AddKeyedFlag(modifiedTableTmp, "ID_PARAM_LCMC", IsSame(parametric1.ParametricCMCl, parametric2.ParametricCMCl), modified);
+                AddKeyedFlag(modifiedTableTmp, "ID_PARAM_CCMC", IsSame(parametric1.ParametricCMCc, parametric2.ParametricCMCc), modified);
+                AddKeyedFlag(modifiedTableTmp, "ID_PARAM_LDEST94", IsSame(parametric1.ParametricE94l, parametric2.ParametricE94l), modified);
+                AddKeyedFlag(modifiedTableTmp, "ID_PARAM_CDEST94", IsSame(parametric1.ParametricE94c, parametric2.ParametricE94c), modified);
+                AddKeyedFlag(modifiedTableTmp, "ID_PARAM_HDEST94", IsSame(parametric1.ParametricE94h, parametric2.ParametricE94h), modified);
+                AddKeyedFlag(modifiedTableTmp, "ID_PARAM_LDE00", IsSame(parametric1.ParametricE00l, parametric2.ParametricE00l), modified);
+                AddKeyedFlag(modifiedTableTmp, "ID_PARAM_CDE00", IsSame(parametric1.ParametricE00c, parametric2.ParametricE00c), modified);
+                AddKeyedFlag(modifiedTableTmp, "ID_PARAM_HDE00", IsSame(parametric1.ParametricE00h, parametric2.ParametricE00h), modified);
 
                 // The copy passes primary's values in the constructor's parameter order, with the
                 // E00 values before the E94 values.
@@ -560,15 +523,28 @@
         }
 
         /// <summary>
-        /// An equal value keeps the previous flag, and a different value gives true. A name missing
-        /// from the dictionary counts as previously false, so 0.5 against 0.5 with no entry gives
-        /// false, and 0.5 against 0.6 gives true.
-        /// </summary>
-        private bool IsParametricModified(string name,double value1,double value2,IDictionary<string,bool> modified)
-        {
-            bool isModified;
-            modified.TryGetValue(name, out isModified);
-            return IsSame(value1, value2) == true ? isModified : true;
+        /// Sets a flag held in a single property: true for a different value, otherwise the flag
+        /// secondary already has. Secondary's flag is read only when the values are the same.
+        /// </summary>
+        private static void SetScalarFlag(PropertyInfo flagProperty, bool isSame, InstSettingsData difference, InstSettingsData secondary)
+        {
+            object flag = true;
+            if (isSame)
+            {
+                flag = flagProperty.GetValue(secondary.Modifies);
+            }
+            flagProperty.SetValue(difference.Modifies, flag);
+        }
+
+        /// <summary>
+        /// Adds the flag for one key: true for a different value, otherwise the previous flag. A key
+        /// missing from previousFlags counts as previously false, so 0.5 against 0.5 with no entry
+        /// gives false, and 0.5 against 0.6 gives true. A key that was already added throws.
+        /// </summary>
+        private static void AddKeyedFlag(IDictionary<string, bool> flags, string key, bool isSame, IDictionary<string, bool> previousFlags)
+        {
+            bool previousFlag;
+            flags.Add(key, !isSame || (previousFlags.TryGetValue(key, out previousFlag) && previousFlag));
         }
 
         /// <summary>
@@ -591,22 +567,11 @@
             // either list makes Dictionary.Add throw.
             foreach (string tolerance2 in value2)
             {
-                if (value1.Contains(tolerance2))
-                {
-                    bool isModified;
-                    if (modifies.TryGetValue(tolerance2, out isModified))
-                    {
-                        modifiedTableTmp.Add(tolerance2, isModified);
-                    }
-                    else
-                    {
-                        modifiedTableTmp.Add(tolerance2, false);
-                    }
+                bool isShared = value1.Contains(tolerance2);
+                AddKeyedFlag(modifiedTableTmp, tolerance2, isShared, modifies);
+                if (isShared)
+                {
                     toleranceIdList.Add(tolerance2);
-                }
-                else
-                {
-                    modifiedTableTmp.Add(tolerance2, true);
                 }
             }
 
